The link tests pass even when a wrapper confuses two things it should keep apart. The listener test has one sender, the output test sets three flags at once, the overlay text is written only once, and the delete-agent message is refused only to a read that differs in both id and flag. Receiving a waiting message is not checked for success there either. Please make these tests tell senders, outputs, old and new text, ids and directions apart, and cover receipt of a full message, so that crossed wiring fails. Keep every present check.

The cases here check that each link works at all, but most use a single example, and a single example says little about routing. A wrapper can send data to the wrong place and still satisfy an assertion if the example has only one place for it to go. I want each link to see at least two things that must not be confused.

The listener test is the clearest case. One client sends "status", the form counts one notification, the text is read back, and "CINSP: OK" returns to that client. If the listener remembered the first address it ever heard from and always replied there, all of that would still hold. So would a text buffer that never changes after the first datagram. The test name promises that the reply reaches the sender, and with one sender that promise is barely tested.

I therefore want a second client in the same test, talking to the same open listener after the first exchange is complete. It sends "stop", which is shorter than "status" and shares its first two letters. If the wrapper copied the new bytes over the old without ending them, the result would be "stopus", and an equality check catches it. The reply "CINSP: TWO" must then arrive at the second client. With a listener stuck on the first address, the present lines pass, while the new ones time out waiting on the second socket.

I keep the two exchanges strictly in sequence. Sending both datagrams before reading either would ask whether the listener queues messages, and nothing in these lines states that it does. Taking turns only relies on what the test already claims: a datagram is notified, read and answered. It also makes the expected count simple, one after the first message and two after the second.

After the second reply I also check that the first client has nothing waiting. This guards against a reply going to every known sender. It is a weaker check than the others, because a stray datagram could in principle land just after I look, but it cannot fail wrongly: the first client has already taken its own reply, so a correct listener leaves its socket empty.

A second exchange would mean repeating the sending code, the pumping loop and the receive with its NUL trimming. I prefer to give each a small helper. The pumping belongs on the recording form, since that is where the count lives, and it takes the count to wait for because a test against zero no longer works for the second message. The five-second limit and the ten-millisecond sleep stay, and so does the note on why dispatching is needed. The receive helper keeps the 5000 millisecond timeout, so a missing reply fails instead of hanging.

The pump does not assert anything itself. It returns when enough messages have been recorded or the time is up, and the test then asserts the exact count, as it does now. That way a missing notification shows as a mismatched number at the line that expected it, and a duplicate that has already been dispatched is still caught by the equality.

For the GPIO outputs, the present pattern is true, true, false, true, false and the masked result is 11. That shows that three particular bits come on, but not which flag drives which bit. If the second and fourth flags were crossed, bits 1 and 3 would both still be set and the answer would still be 11. Raising one flag at a time removes the ambiguity. With only the second flag on, the correct value is 2, and the crossed wiring gives 8, which fails.

The same walk also proves that outputs go off again. Each step lowers the flag raised before it, so a wrapper that only ever ORs bits in fails at the first step, where 1 is expected and the earlier 11 is still there. I finish with all five flags false and expect 0, which covers switching off the last output and leaves the lines low. A loop inside the existing test is enough, because the object is already there and the cases follow a plain formula.

The MSTinfo test writes "DECK 3 PORT" and reads it back once. An overlay text is probably changed many times while the program runs, and the risk lies in the second write. Setting "DECK 4" next and expecting exactly that catches a value that is kept from the first write, and also one that is copied without its end, which would read "DECK 4 PORT". I stay with the same parameter and do not bring in another name, because whether the store accepts arbitrary names would have to be checked first.

In the delete-agent test, the message sent with flag true and id 8 is first asked for with id 7 and flag false. Both parts of the key differ, so the refusal does not show which one was compared. A lookup that ignored the flag would pass, and so would one that ignored the id. Two more reads settle it: id 7 with true, and id 8 with false, both expecting "none". Today a lookup by id alone passes; with the new read for id 8 and false it returns "deleted 2" and fails. The final read still has to deliver the text, so it also shows that none of the three refused reads took the message away.

Next to that, receiveMessage is only asserted to return false on an empty block, and the message sent there has an empty second argument. I want a case in which a message is waiting and every field comes back. Sending id 9 with two different non-empty arguments makes a swap of the two visible, and starting the id at -1 and the strings empty shows that they are really filled in. I start the flag at true, the value sent, because it is passed by reference and I have not established whether the wrapper also reads it as a filter. The case therefore says little about the flag, and its comment says so.

I also do not know whether receiving clears the block or only looks at it, so I do not want to assert either. Leaving a message behind could disturb another case that uses the same block, however, so the new case ends with a getString for id 9 and flag true whose result is ignored. As a matching read takes a message out, the block ends up empty in both situations. If the wrapper's contract turns out to be clear on this point, an assertion can follow later.

Every existing assertion stays with its present expected value, and nothing outside the test class is affected. The new expectations follow from behaviour these tests already describe: replies go to the sender, flags map to bits 0 to 4 in order, and a message waits for a read with its own id and flag. Should one of them fail on first use, I would look at the wrapper or the native code under it before touching the expected value, since each failure would mean that two things really are being mixed up.

@@ -29,6 +29,17 @@
 			/// the form keeps working.
 			/// </summary>
 			public int MsgId, Received;
+
+			/// <summary>
+			/// Dispatches messages until the given count is recorded or five seconds have passed.
+			/// A posted message reaches WndProc only while messages are dispatched.
+			/// </summary>
+			public void PumpUntilReceived(int count)
+			{
+				DateTime until = DateTime.Now.AddSeconds(5);
+				while (Received < count && DateTime.Now < until) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+			}
+
 			protected override void WndProc(ref Message m)
 			{
 				if (m.Msg == MsgId) Received++;
@@ -41,6 +52,7 @@
 		{
 			using (MessageForm form = new MessageForm { MsgId = 1093 })
 			using (UdpClient client = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+			using (UdpClient other = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
 			{
 				form.Show();
 				int port = FreeUdpPort();
@@ -48,22 +60,26 @@
 				Assert.True(mnet.OpenListener(port));
 				try
 				{
-					byte[] line = Encoding.ASCII.GetBytes("status");
-					client.Send(line, line.Length, new IPEndPoint(IPAddress.Loopback, port));
-					DateTime until = DateTime.Now.AddSeconds(5);
-					// The posted message reaches WndProc only while messages are dispatched, so
-					// the loop pumps them for up to five seconds.
-					while (form.Received == 0 && DateTime.Now < until) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+					SendText(client, port, "status");
+					form.PumpUntilReceived(1);
 					Assert.Equal(1, form.Received);
 
 					// The message text is read after the notification, and the reply goes back to
 					// the datagram's sender.
 					Assert.Equal("status", mnet.GetListenerMessage());
 					Assert.True(mnet.ListenerReply("CINSP: OK"));
-					client.Client.ReceiveTimeout = 5000;
-					IPEndPoint from = null;
-					// The reply can carry trailing NUL bytes, which are trimmed before comparing.
-					Assert.Equal("CINSP: OK", Encoding.ASCII.GetString(client.Receive(ref from)).TrimEnd('\0'));
+					Assert.Equal("CINSP: OK", ReceiveText(client));
+
+					// A second sender gets its own reply, and its shorter text replaces the first
+					// one completely.
+					SendText(other, port, "stop");
+					form.PumpUntilReceived(2);
+					Assert.Equal(2, form.Received);
+					Assert.Equal("stop", mnet.GetListenerMessage());
+					Assert.True(mnet.ListenerReply("CINSP: TWO"));
+					Assert.Equal("CINSP: TWO", ReceiveText(other));
+					// The first sender has taken its reply and gets nothing from this exchange.
+					Assert.Equal(0, client.Available);
 				}
 				finally
 				{
@@ -81,6 +97,10 @@
 			{
 				mst.setParamValue("DVR", "ovlText", "DECK 3 PORT");
 				Assert.Equal("DECK 3 PORT", mst.getParamValue("DVR", "ovlText"));
+
+				// A shorter text replaces the longer one and leaves no tail of it behind.
+				mst.setParamValue("DVR", "ovlText", "DECK 4");
+				Assert.Equal("DECK 4", mst.getParamValue("DVR", "ovlText"));
 			}
 			finally
 			{
@@ -98,6 +118,16 @@
 			// The five flags map to bits 0 to 4 in order: true, true, false, true, false gives 1 +
 			// 2 + 8 = 11.
 			Assert.Equal(1 + 2 + 8, gpio.getOutputs() & 0x1F);
+
+			// One flag at a time shows that each drives its own bit and that the bit set before
+			// it goes off again.
+			for (int i = 0; i < 5; i++)
+			{
+				gpio.setOutputs(i == 0, i == 1, i == 2, i == 3, i == 4);
+				Assert.Equal(1 << i, gpio.getOutputs() & 0x1F);
+			}
+			gpio.setOutputs(false, false, false, false, false);
+			Assert.Equal(0, gpio.getOutputs() & 0x1F);
 		}
 
 		[Fact]
@@ -112,11 +142,29 @@
 			// the cleared block holds no message, and one for another request waits for it
 			bool toDvr = false; int id = -1; string arg1 = "", arg2 = "";
 			Assert.False(shm.receiveMessage(ref toDvr, ref id, ref arg1, ref arg2));
-			// Sent with the flag true and id 8, the message is not returned for id 7 but is
-			// returned to a read with id 8 and the same flag.
+			// Sent with the flag true and id 8, the message is returned only to a read with both.
+			// A read that matches in neither, or in just one of them, leaves it waiting.
 			Assert.True(shm.sendMessage(true, 8, "deleted 2", ""));
 			Assert.Equal("none", shm.getString(7, false, "none"));
+			Assert.Equal("none", shm.getString(7, true, "none"));
+			Assert.Equal("none", shm.getString(8, false, "none"));
 			Assert.Equal("deleted 2", shm.getString(8, true, "none"));
+		}
+
+		[Fact]
+		public void DeleteAgentLink_ReceivesTheIdAndBothArguments()
+		{
+			bbdaSHM shm = new bbdaSHM((IntPtr)4242);
+			Assert.True(shm.sendMessage(true, 9, "path='/tmp/store'", "extn='mp4'"));
+			// The flag starts as it was sent, so this checks the id and the arguments above all.
+			bool toDvr = true; int id = -1; string arg1 = "", arg2 = "";
+			Assert.True(shm.receiveMessage(ref toDvr, ref id, ref arg1, ref arg2));
+			Assert.True(toDvr);
+			Assert.Equal(9, id);
+			Assert.Equal("path='/tmp/store'", arg1);
+			Assert.Equal("extn='mp4'", arg2);
+			// Leaves the block empty for other tests, whether or not receiving has cleared it.
+			shm.getString(9, true, "none");
 		}
 
 		[Fact]
@@ -128,6 +176,22 @@
 			Assert.False(port.isOpen);
 		}
 
+		/// <summary>Sends a text as one datagram to a loopback port.</summary>
+		static void SendText(UdpClient client, int port, string text)
+		{
+			byte[] line = Encoding.ASCII.GetBytes(text);
+			client.Send(line, line.Length, new IPEndPoint(IPAddress.Loopback, port));
+		}
+
+		/// <summary>Waits up to five seconds for a datagram and returns its text.</summary>
+		static string ReceiveText(UdpClient client)
+		{
+			client.Client.ReceiveTimeout = 5000;
+			IPEndPoint from = null;
+			// The reply can carry trailing NUL bytes, which are trimmed before comparing.
+			return Encoding.ASCII.GetString(client.Receive(ref from)).TrimEnd('\0');
+		}
+
 		internal static int FreeUdpPort()
 		{
 			// Binds port 0 for a free loopback UDP port and frees it on dispose before returning
